The message probe in the test support code only remembers which object got a message, not where that object stood or faced when it got it. Tests that check a spawned weapon's direction read the object's transform afterwards, so they see wherever it has moved or turned since, not its state at the moment the message arrived. Tests need a way to ask where each object was, and which way it faced, when the message reached it. Each test must still start with nothing recorded, as it does today.

Probe is a MonoBehaviour that tests attach to traps, arrows and similar objects. When OnWeaponInit reaches one of them, it appends the message name and the GameObject to the static list s_seen. Probe.Seen(message) filters that list and hands back the objects. Each test then reads whatever it needs from the live object, for example Probe.Seen("OnWeaponInit")[0].transform.forward, compared against Vector3.right with a tolerance of 0.087.

The catch is that the transform is read when the assertion runs, not when the message arrived. A projectile that is initialised and then flies, turns or gets reparented by the engine before the test looks reports its later pose. Say an arrow is at (1, 0, 0) facing right when OnWeaponInit reaches it, and by the time the assertion runs it has moved to (5, 0, 0) and turned. Today the test sees (5, 0, 0) and the new heading, so it can only pass if nothing moved in between, which it has no way to control. With the change, the test can also ask for the pose at the moment of the message and get (1, 0, 0) and the rightward heading, whatever happened afterwards.

The fix is to capture transform.position and transform.forward inside the message handler itself, since that is the one place that runs exactly when the message lands. Both members are the ordinary transform members, and forward is already read this way by callers. I add two accessors next to Seen that return those recorded vectors for a given message, in the order the messages arrived. That way, a test that wants "where did the first one spawn" reads PositionsAt(...)[0] the same way it reads Seen(...)[0] today.

I leave s_seen and its tuple shape alone. Other tests use Seen, and the constructor clears s_seen by name. Reshaping that tuple could break any code that deconstructs it. Instead I keep a second list, s_sightings, that holds the message, the object and the two vectors together. I considered a parallel list of poses indexed alongside s_seen, but that depends on both lists always being cleared together and growing in step. Anyone who clears only one would then get index errors or mismatched poses. A self-contained record that carries its own message name avoids that, because the new accessors filter it just as Seen filters s_seen.

To keep the two lists in step, recording goes through one private Record(message) method that appends to both. OnWeaponInit becomes a one-line call to it. Any message the probe handles later then gets a pose with no extra work. A static Probe.Clear() empties both lists, and the EngineTest constructor calls it where it now calls s_seen.Clear(). Every test still starts with nothing recorded, and the new list cannot leak from one test into the next. Test parallelisation is already disabled for the assembly, so sharing static lists stays safe.

The edge cases are modest. If a message never arrived, the new accessors return empty lists, just as Seen does, so indexing [0] fails the same way it fails today. If the same object receives the message twice, both poses are kept in order. Position is world space, which is what matters for a probe on a root object like a trap or an arrow. For a nested object, it is still the world position at that moment, which is what an assertion about where something appeared wants. Because s_seen is still filled exactly as before, Seen keeps returning the same objects in the same order. Nothing a test does today changes.

A test that uses this should initialise an object, move or rotate it before asserting, and then check that ForwardsAt("OnWeaponInit")[0] still matches the direction it had at initialisation while the live transform does not. It should also check that the lists are empty at the start of a fresh test. The existing direction checks could move to ForwardsAt later, but I leave those test files as they are.

The class summary currently says only that Probe records the messages that reach it. It should say that the pose at that moment is recorded too, so I update it along with the class.

@@ -18,7 +18,7 @@
 		Reset();
 		PlayerPrefs.DeleteAll();
 		UnityEngine.Random.InitState(1);
-		Probe.s_seen.Clear();
+		Probe.Clear();
 	}
 
 	/// <summary>Loads the example's scene, then the player types a name and picks the character.</summary>
@@ -72,10 +72,37 @@
 		Assert.True(Vector3.Distance(expected, actual) <= tolerance, $"expected {expected}, got {actual}");
 }
 
-/// <summary>Records the messages that reach the object it is on.</summary>
+/// <summary>Records the messages that reach the object it is on, and where that object stood and faced at that moment.</summary>
 public class Probe : MonoBehaviour
 {
 	public static readonly List<(string message, GameObject obj)> s_seen = new List<(string, GameObject)>();
+
+	/// <summary>Every message with the pose its object had when the message arrived, in arrival order.</summary>
+	public static readonly List<(string message, GameObject obj, Vector3 position, Vector3 forward)> s_sightings =
+		new List<(string, GameObject, Vector3, Vector3)>();
+
+	/// <summary>Forgets everything seen so far.</summary>
+	public static void Clear()
+	{
+		s_seen.Clear();
+		s_sightings.Clear();
+	}
+
 	public static List<GameObject> Seen(string message) => s_seen.Where(s => s.message == message).Select(s => s.obj).ToList();
-	void OnWeaponInit() => s_seen.Add(("OnWeaponInit", gameObject));
+
+	/// <summary>World positions the objects had when they received the message, whatever they did afterwards.</summary>
+	public static List<Vector3> PositionsAt(string message) =>
+		s_sightings.Where(s => s.message == message).Select(s => s.position).ToList();
+
+	/// <summary>Directions the objects faced when they received the message, whatever they did afterwards.</summary>
+	public static List<Vector3> ForwardsAt(string message) =>
+		s_sightings.Where(s => s.message == message).Select(s => s.forward).ToList();
+
+	void Record(string message)
+	{
+		s_seen.Add((message, gameObject));
+		s_sightings.Add((message, gameObject, transform.position, transform.forward));
+	}
+
+	void OnWeaponInit() => Record("OnWeaponInit");
 }
